Saving a help file is fragile once the save dialog is up. The dialog knows nothing about the file's type, so a name typed without an extension is saved without one, and a PDF may then fail to open. If the chosen file cannot be written, for instance because it is still open in a reader, the error escapes the click and the download is lost. The dialog should offer the help file's own type, with all files as a second choice, and supply a missing extension. Failed writes should be explained and let the user choose again. Failed opening should only be explained. Messages should come in English or French.

The click handler has the bytes in fileContent and creates a SaveFileDialog. It sets only one property, FileName, to the name that came with the help file. From there it trusts that the user keeps a sensible name, that the path can be written, and that Windows can open the result. None of those three is certain, and each has its own way of going wrong.

The first weakness is the name. The dialog has neither a Filter nor a DefaultExt, so it has no extension to add when the user types a name without one. The check that decides whether to open the file looks at link.FileName rather than at the saved path. A PDF saved under a bare name is therefore still passed to Process.Start, although Windows probably has nothing associated with it.

The second weakness is the write. File.WriteAllBytes runs directly in the handler with nothing around it. The likeliest failure is quite ordinary: a PDF is opened right after it is saved, so fetching the same one again and accepting the same name means overwriting a file that a reader may still hold open. The IOException leaves the handler, and the bytes that were just downloaded go with it. A folder without write permission ends the same way, through UnauthorizedAccessException.

Take a help file called Guide.pdf, where the user replaces the suggested name with Guide. At present a file called Guide is written, the ".pdf" test passes because it reads the server name, and Process.Start receives a path with no extension, which probably throws a Win32Exception. With the new lines DefaultExt is "pdf", the dialog returns Guide.pdf, and that is the path that is both written and opened.

Now take the same Guide.pdf, accepted as it stands while a reader locks the earlier copy. At present WriteAllBytes throws and the click is over. With the new lines TryWriteFile reports the reason and returns false, and the dialog comes back in the same folder with Guide.pdf filled in. The user can type Guide2.pdf, or close the reader and confirm again. The bytes are still in fileContent, so nothing has to be downloaded a second time.

For the type I rely on the dialog rather than appending an extension to the path afterwards. The dialog asks before overwriting an existing file, and it has to ask about the final name. If I turned Guide into Guide.pdf after it closed, I could silently replace a Guide.pdf that the user was never asked about. Setting DefaultExt together with Filter leaves the naming and the overwrite question in one place.

The filter has a visible side effect: the dialog first lists only files of the help file's type, where today it lists everything. I keep an all files entry as the second choice so that the wider view is one selection away. If the help file's name has no extension there is no type to offer, and SetFileType then leaves the dialog as it is now.

For the write I prefer a loop around the dialog to a single error message. A message alone would stop the exception from escaping but would still throw the download away. The loop condition holds while the user has confirmed a non-empty name and the write has failed. Cancelling at any round ends it, and the following if then finds a result other than OK, so nothing is opened. Before each new round the folder goes into InitialDirectory and only the bare name stays in FileName, because the returned FileName is a full path and would be awkward to edit.

I catch only IOException and UnauthorizedAccessException around the write, since those are the cases where another name or folder can help. Anything else points to a programming error and should surface as it does now. One limit remains: if the disk fills up halfway, a partial file can stay behind at the first path. Cleaning that up would mean deleting something at a path the user chose, and I would rather not do that unasked.

Opening is a separate matter, because by then the file is safely on disk. OpenSavedFile catches Win32Exception, which is what Process.Start raises when no program is associated with the file or the program cannot be started. The message says that the file was saved but could not be opened, and there is no retry. I leave the ".pdf" test on link.FileName alone. If someone deliberately saves under a different extension, Windows still gets the same request as today, and a refusal is now explained.

The new texts need both languages, so a small GetText helper returns the French wording when the UI language is French and the English wording otherwise. The system's own reason is added below our sentence, since it is what tells a locked file from a denied folder. The ribbon command logs the user in and then places a new HelpDownloads in a task pane, so the constructor has to stay free of parameters. Everything added is private and static, and that caller is unaffected.

A test should pin down the type setup and the write result, which need no visible dialog. For Guide.pdf, DefaultExt should end up as pdf and the filter should start with the PDF entry, followed by all files; for a name without an extension both should stay empty. Writing to a path held open without sharing should give false and leave the old content intact, and writing to a free path should give true and the exact bytes. TryWriteFile shows a message box on failure, so the locked case needs a manual check or a way to dismiss the box. The returning dialog and a PDF with no associated reader are also best checked by hand.

@@ -4,10 +4,12 @@
  * and binds the list that matches the current UI language to MainItemsControl. Each bound HelpFile
  * then becomes the DataContext of its button. Button_Click reads that HelpFile back, makes sure
  * the user is logged in for the item's operation type when it has one, downloads the bytes, and
- * asks the user where to save them.
+ * asks the user where to save them. The save dialog offers the type of the help file, and comes
+ * back when the chosen file cannot be written.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -66,6 +68,26 @@
             }
         }
 
+        // Offers the type of the help file first and all files second. The dialog adds the default
+        // extension to a name typed without one. A help file without an extension has no type to
+        // offer and leaves the dialog as it is.
+        private static void SetFileType(System.Windows.Forms.SaveFileDialog dialog, string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = extension.TrimStart('.').ToUpper() + " (*" + extension + ")|*" + extension
+                    + "|" + GetText("All files", "Tous les fichiers") + " (*.*)|*.*";
+            }
+        }
+
+        // Any language other than French gets the English text.
+        private static string GetText(string english, string french)
+        {
+            return LanguageManager.GetLanguage() == Common.Language.LanguageEnum.French ? french : english;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var button = sender as Button;
@@ -85,23 +107,67 @@
                 {
                     System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog();
                     dialog.FileName = link.FileName;
+                    SetFileType(dialog, link.FileName);
                     var result = dialog.ShowDialog();
-                    // Cancelling the dialog, or ending up with an empty name, skips the write.
+                    // A failed write brings the dialog back in the same folder, so that the user can
+                    // choose again without a new download.
+                    while (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName)
+                        && !TryWriteFile(dialog.FileName, fileContent))
+                    {
+                        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(dialog.FileName);
+                        dialog.FileName = System.IO.Path.GetFileName(dialog.FileName);
+                        result = dialog.ShowDialog();
+                    }
+                    // Cancelling the dialog, or ending up with an empty name, leaves nothing to open.
                     if (result == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(dialog.FileName))
                     {
-                        File.WriteAllBytes(dialog.FileName, fileContent);
                         // The extension is taken from the server file name, not from the name the
                         // user typed. Only PDFs are opened after saving, through Process.Start on
                         // the saved path.
                         if (System.IO.Path.GetExtension(link.FileName).ToLower() == ".pdf")
                         {
-                            System.Diagnostics.Process.Start(dialog.FileName);
+                            OpenSavedFile(dialog.FileName);
                         }
                     }
                 }
             }
         }
 
+        // Returns false after telling the user why the file could not be written, for example
+        // because another program still has it open.
+        private static bool TryWriteFile(string path, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(path, content);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowWarning(GetText("The file could not be saved. Please choose another name or folder.",
+                    "Le fichier n'a pas pu être enregistré. Veuillez choisir un autre nom ou dossier."), ex);
+                return false;
+            }
+        }
 
+        // The file is already on disk here, so a failure to open it is only reported.
+        private static void OpenSavedFile(string path)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowWarning(GetText("The file was saved but could not be opened.",
+                    "Le fichier a été enregistré mais n'a pas pu être ouvert."), ex);
+            }
+        }
+
+        private static void ShowWarning(string text, Exception ex)
+        {
+            System.Windows.MessageBox.Show(text + Environment.NewLine + ex.Message,
+                GetText("Help files", "Fichiers d'aide"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
